Object trails have no limit on how many objects one run emits. A non-pile trail keeps emitting from the crash until the driver rests or the game-over screen appears, so a long tumble can fill the scene with an unbounded number of pooled objects. Designers need a per-trail cap that ends the run early once enough objects have been emitted. Trails that leave it unset must behave exactly as they do now.

Today the spawn loop in `Spawn` has only two exits. A pile stops once `Time.time - startTime` exceeds `duration`. A non-pile trail stops once `spawningTrail` has been cleared by `StopSpawning`, which the driver coming to rest or the game-over screen triggers. Nothing bounds the count. For a pile the count is indirectly bounded by duration times `objPerSecond`. For a non-pile trail it depends entirely on how long the crash lasts. Because `pool.Init` is called with `true`, the pool probably grows on demand, so a long crash keeps adding live rigidbodies. A designer who wants "a burst of about ten presents" currently has to tune `objPerSecond` and hope the crash is short.

I want a per-entry setting on `TrailType`, because the rest of the tuning (`objPerSecond`, `scatterValue`, `inheritVelocityScale`) already lives there. I am adding an int `maxObjects` where zero or less means no limit. Entries already serialized in scenes deserialize the new field as 0, so every existing trail keeps its current behaviour and no saved data has to change. I considered reusing the private `duration` for trails too. That only helps piles and still ties the count to the spawn rate, so a count cap is the more direct control.

The check goes into the loop next to the other stop conditions. I keep a local `spawnedCount` beside `spawnIndex`, increment it after each object is placed and initialised, and clear `spawning` once it reaches the cap. The loop then behaves exactly as it does for the other exits. It waits out the usual `1 / objPerSecond` gap, leaves the loop and calls `StopSpawning`, which deactivates the object and drops the subscriptions. I do not break out early, so the last object gets the same gap before the trail shuts down as in the existing paths. Because the counter is local to the coroutine, the `spawning` guard at the top ensures a repeated `StartSpawning` cannot reset it in the middle of a run. The cap and the pile duration work together, and whichever is reached first ends the run. The class summary still says trails run until rest or game over, so I am updating it to mention the cap.

Take a non-pile trail with `objPerSecond` 4 and `maxObjects` 10. At present it emits one object every 0.25 s for as long as the driver tumbles. With the cap it emits exactly 10 objects over about 2.5 s and then stops, even if the driver is still moving. Take a pile with `objPerSecond` 4 and `maxObjects` 0. It behaves as now, emitting roughly two dozen objects over the 5 s duration. With `maxObjects` 10 the same pile ends after 10 objects.

A test should pin down three things. A cap of N yields exactly N calls to `pool.GetObject` for both pile and non-pile entries. A cap of 0 or a negative value leaves the existing stop conditions in sole control. Reaching the cap still ends in `StopSpawning`, so the object deactivates just as it does when the driver rests.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Scene singleton that emits pooled objects from the driver's body. Pile trails start once the
 /// driver rests and run for duration. Other trails run from the crash until the driver rests or the
-/// game-over screen shows.
+/// game-over screen shows. Either kind also stops early once it has emitted maxObjects, if set.
 /// </summary>
 public class ObjectTrail : MonoBehaviour {
     public static ObjectTrail instance;
@@ -20,6 +20,10 @@
         public bool isPile;
         public bool spawnInOrder;
         public float inheritVelocityScale;
+        // Most objects one run may emit. Once reached, spawning stops just as it does when a pile
+        // runs out its duration or a trail is told to stop. Zero or less means no limit, which
+        // keeps the old behaviour for entries that leave it unset.
+        public int maxObjects;
     }
 
     public enum Trail {
@@ -119,6 +123,7 @@
         float startTime = Time.time;
 
         int spawnIndex = 0;
+        int spawnedCount = 0;
 
         while(spawning) {
             if(currentTrail.trailObjects.Length > 1) {
@@ -162,6 +167,13 @@
                 }
             }
 
+            // With a cap set, the run ends after the object that reaches it. The loop still waits
+            // out the usual gap before stopping, as it does for the other stop conditions.
+            spawnedCount++;
+            if(currentTrail.maxObjects > 0 && spawnedCount >= currentTrail.maxObjects) {
+                spawning = false;
+            }
+
             // objPerSecond sets the gap between spawns. For example, 4 gives 0.25 s. It must be
             // above zero.
             yield return new WaitForSeconds(1 / currentTrail.objPerSecond);
